The XML round-trip test for connection favourites only tries one plain ASCII password. Its check that the clear password is absent searches for the raw text only. If a password with XML-special characters leaked, the serializer would escape it, so it would slip past that search. Passwords with non-ASCII characters are never round-tripped either. On the script side, only a single definition is serialized, so nothing pins down the order of several definitions or what happens to a definition saved with no versions. These cases should be covered without weakening the existing checks.

The first test builds two favourites, one with user "sa" and password "S3cret!" and one with integrated security. It serializes them with an XmlSerializer into a StringWriter and makes three checks on the XML text: "S3cret!" must not appear, "<EncryptedPassword>" must appear, and after reading back the password must again be "S3cret!". That is a sound check, but it only proves something for that one string. "S3cret!" contains nothing the XML writer would escape, and nothing outside ASCII.

This matters for a password like "p<&>w;x". Suppose the DTO ever wrote the clear password into an element by mistake. XmlSerializer would emit it as "p&lt;&amp;&gt;w;x". The present Assert.DoesNotContain("p<&>w;x", ...) would then pass even though the secret sits in the file in plain sight. The search therefore has to cover the escaped form too. SecurityElement.Escape from System.Security gives exactly that for <, & and >. I keep the test password free of quote characters, because Escape turns those into entities that the element writer would not use, and the second search would then look for the wrong text. For "S3cret!" the escaped form equals the raw one, so the extra assert is a harmless repeat there.

A password such as "Pässwörd€" probes the other side. Whatever the encryption does internally, it has to turn characters into bytes and back. The round trip only succeeds if that conversion keeps non-ASCII text intact. The StringWriter keeps the XML as UTF-16 text, so the raw-text search still works for it.

Rather than copy the test three times, I turn it into a Theory with InlineData for the three passwords, and "S3cret!" stays one of them. Each original assertion stays, with the literal replaced by the parameter. The username check, the integrated-security check and the null-password check on the second favourite are unchanged. To keep the test body short, the serialize-and-read-back steps move into a small helper, XmlRoundTrip. It returns the read object and hands out the XML text through an out parameter so the searches can still run on it.

On the binary side, the existing test serializes a LeegooScriptDto holding one definition with two versions. It checks the values, the version order and that each back reference is the same read object. What it cannot show is that several definitions come back in the order written, because it has only one. It also says nothing about a definition whose SYS_SCRIPTSVERSIONS is an empty list. That case is ordinary for a script that was defined but never saved in a version, and losing the list as null would break any caller that enumerates it.

So I add a second binary test with two definitions, "Startup" and "Shutdown". The first has an empty version list. The second has one version whose back reference points at it. Assert.Collection on LeegooScriptDefinitions fixes both count and order. For the first definition I assert NotNull before Empty, because Assert.Empty on null fails with an argument exception rather than a readable assertion message. For the second I check that the single version's LeegooScriptDefinition is the same object as the read definition, matching the style of the existing back-reference checks. I also compare SYS_SCRIPTSKP_ID against the original Guid, so the definitions are told apart by identity and not only by name.

The BinaryFormatter boilerplate would now appear twice, so it moves into a generic helper, BinaryRoundTrip. The comment about rewinding the stream after Serialize goes with it, since that is where the rewind happens. The existing test then calls the helper and takes Assert.Single of the result. Its assertions stay exactly as they are.

For the new inputs, the present code does not exercise "p<&>w;x" or "Pässwörd€" at all. Under the new lines, each gets three checks. The raw string must be absent from the XML. The escaped string, "p&lt;&amp;&gt;w;x" in the first case, must also be absent. The value read back must equal the input exactly. For the script set, the present code never builds a list of two definitions. The new test expects "Startup" with an empty, non-null version list first and "Shutdown" with one version second.

The only new import is System.Security for SecurityElement. Everything else uses types the file already references. No check is dropped or loosened. The single-password Fact becomes a Theory that still includes the original value. The binary test keeps every one of its assertions and only delegates the formatter plumbing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using System.Xml.Serialization;
 using ObleNo.DTO.Launcher;
 using ObleNo.DTO.Scripts;
@@ -25,28 +26,55 @@
         static ConnectionFavourite Favourite(string server, SqlServerAuthentication authentication) =>
             new ConnectionFavourite { SqlServer = new SqlServer { ServerName = server, Authentication = authentication }, Database = new Database { DatabaseName = "Db" } };
 
-        [Fact]
-        public void FavouritesKeepOnlyTheEncryptedPasswordInXml()
+        /// <summary>
+        /// Writes the connections to XML in memory and reads them back, handing out the XML text
+        /// so the caller can search it.
+        /// </summary>
+        static SqlConnectionDto XmlRoundTrip(SqlConnectionDto connections, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(SqlConnectionDto));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, connections);
+            xml = writer.ToString();
+            return (SqlConnectionDto)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Passes a value through BinaryFormatter in memory and returns the copy read back.
+        /// </summary>
+        static T BinaryRoundTrip<T>(T value)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            // Serialize leaves the stream at its end, so it is rewound before reading.
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
+
+        [Theory]
+        [InlineData("S3cret!")]
+        [InlineData("p<&>w;x")]
+        [InlineData("Pässwörd€")]
+        public void FavouritesKeepOnlyTheEncryptedPasswordInXml(string password)
         {
             var connections = new SqlConnectionDto
             {
                 Favourites = new List<ConnectionFavourite>
                 {
-                    Favourite("sql1", new SqlServerAuthentication { Username = "sa", Password = "S3cret!" }),
+                    Favourite("sql1", new SqlServerAuthentication { Username = "sa", Password = password }),
                     Favourite("sql2", new SqlServerAuthentication { IntegratedSecurity = true })
                 }
             };
-            var serializer = new XmlSerializer(typeof(SqlConnectionDto));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, connections);
+            var read = XmlRoundTrip(connections, out var xml);
 
             // Searches the whole XML text, so the clear value showing up in any element or
-            // attribute fails the test.
-            Assert.DoesNotContain("S3cret!", xml.ToString());
-            Assert.Contains("<EncryptedPassword>", xml.ToString());
+            // attribute fails the test, whether it is written as is or with XML escaping.
+            Assert.DoesNotContain(password, xml);
+            Assert.DoesNotContain(SecurityElement.Escape(password), xml);
+            Assert.Contains("<EncryptedPassword>", xml);
 
-            var read = (SqlConnectionDto)serializer.Deserialize(new StringReader(xml.ToString()));
-            Assert.Equal("S3cret!", read.Favourites[0].SqlServer.Authentication.Password);
+            Assert.Equal(password, read.Favourites[0].SqlServer.Authentication.Password);
             Assert.Equal("sa", read.Favourites[0].SqlServer.Authentication.Username);
             Assert.True(read.Favourites[1].SqlServer.Authentication.IntegratedSecurity);
             // A favourite saved without a password must come back with Password null, not an empty
@@ -63,13 +91,9 @@
                 new LeegooScriptVersions { VERSION = 1, SCRIPT = "one", SYS_SCRIPTSKP_ID = definition.SYS_SCRIPTSKP_ID, LeegooScriptDefinition = definition },
                 new LeegooScriptVersions { VERSION = 2, SCRIPT = "two", SYS_SCRIPTSKP_ID = definition.SYS_SCRIPTSKP_ID, LeegooScriptDefinition = definition }
             };
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, new LeegooScriptDto { LeegooScriptDefinitions = new List<LeegooScriptDefinition> { definition } });
-            // Serialize leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
+            var copy = BinaryRoundTrip(new LeegooScriptDto { LeegooScriptDefinitions = new List<LeegooScriptDefinition> { definition } });
 
-            var read = Assert.Single(((LeegooScriptDto)formatter.Deserialize(stream)).LeegooScriptDefinitions);
+            var read = Assert.Single(copy.LeegooScriptDefinitions);
             Assert.Equal("Startup", read.NAME);
             Assert.Equal(ScriptType.UserScript, read.TYPE);
             // Assert.Collection also checks count and order (exactly two versions, 1 then 2), and
@@ -78,5 +102,24 @@
                 v => { Assert.Equal(1, v.VERSION); Assert.Equal("one", v.SCRIPT); Assert.Same(read, v.LeegooScriptDefinition); },
                 v => { Assert.Equal(2, v.VERSION); Assert.Equal("two", v.SCRIPT); Assert.Same(read, v.LeegooScriptDefinition); });
         }
+
+        [Fact]
+        public void ScriptSetKeepsDefinitionOrderAndEmptyVersionLists()
+        {
+            var first = new LeegooScriptDefinition { NAME = "Startup", SYS_SCRIPTSKP_ID = Guid.NewGuid(), TYPE = ScriptType.UserScript, SYS_SCRIPTSVERSIONS = new List<LeegooScriptVersions>() };
+            var second = new LeegooScriptDefinition { NAME = "Shutdown", SYS_SCRIPTSKP_ID = Guid.NewGuid(), TYPE = ScriptType.UserScript };
+            second.SYS_SCRIPTSVERSIONS = new List<LeegooScriptVersions>
+            {
+                new LeegooScriptVersions { VERSION = 1, SCRIPT = "bye", SYS_SCRIPTSKP_ID = second.SYS_SCRIPTSKP_ID, LeegooScriptDefinition = second }
+            };
+
+            var copy = BinaryRoundTrip(new LeegooScriptDto { LeegooScriptDefinitions = new List<LeegooScriptDefinition> { first, second } });
+
+            // The definitions come back in the order they were written, and a definition saved
+            // without versions keeps an empty list rather than coming back with none.
+            Assert.Collection(copy.LeegooScriptDefinitions,
+                d => { Assert.Equal("Startup", d.NAME); Assert.Equal(first.SYS_SCRIPTSKP_ID, d.SYS_SCRIPTSKP_ID); Assert.NotNull(d.SYS_SCRIPTSVERSIONS); Assert.Empty(d.SYS_SCRIPTSVERSIONS); },
+                d => { Assert.Equal("Shutdown", d.NAME); Assert.Equal(second.SYS_SCRIPTSKP_ID, d.SYS_SCRIPTSKP_ID); Assert.Same(d, Assert.Single(d.SYS_SCRIPTSVERSIONS).LeegooScriptDefinition); });
+        }
     }
 }
